The space board binding can predict the reel stop with only two leads: the ordinary one and the zero lead for PCP FMLs. An FML whose reels settle a few steps away from both comes out with its reels offset, and the only remedy today is to change the shared constant for everyone. Let whoever creates a binding give the reel lead in steps for that FML, and let them read back which lead a binding uses. A lead of a whole reel turn or more, in either direction, should be refused. Existing ways of creating a binding must give the same reel offsets as now.

The lead is the number of steps by which the reel offset predicts the stop ahead of the sensor edge. Today the binding holds a boolean, _pcp, and ReelOffset turns it into a number at the moment of the call: PcpDrawLead, which is 0, when it is true, and DrawLead, which is -6, when it is false. Those are the only two values that can ever reach FmlReelOffset.Of, although that method already takes the lead as a plain argument.

The limit therefore comes from how the binding stores its choice, not from the calculation. A flag says which kind of FML this is, while the calculation needs a count of steps. If an FML needs a lead of 3, neither flag value helps: false gives -6, nine steps away, and true gives 0, three steps away. Changing DrawLead to suit that one FML would move the reels of every ordinary FML that goes through this binding, which is the wrong trade.

I want the binding to hold the number itself. The existing boolean constructor becomes a translation from the flag to one of the two constants, and a new constructor takes the lead directly. ReelOffset then has nothing left to decide and passes on the stored value. The alternative is to keep _pcp and put an optional override beside it, but then two fields describe one thing, and I have to define what a PCP binding with its own lead means. With a single number that question never comes up.

The stored lead becomes a public read-only property instead of a private field. Someone who is tuning an FML will want to know which value a binding really uses, especially when it was built from the flag. It costs nothing extra, because the value has to be kept anyway, and it lets a test check the choice of lead without building an FML record first.

An integer lets in values that make no sense, so the new constructor needs a bound. One revolution is ReelStepsPerTurn, 24 * 4, so 96 steps. A lead of 96 or more, or of -96 or less, goes at least once round the reel and is almost certainly a slip, such as a figure given in the wrong unit. I refuse those with an ArgumentOutOfRangeException that names the parameter and states the limit. Anything from -95 to 95 is accepted, so both signs stay available on either side of zero. Both constants lie well inside that range, so the existing constructors can never trigger the exception.

Compatibility is easy to argue. The layout loader creates its binding as new SpaceFmlBinding(pcp) with a boolean, and C# has no implicit conversion between bool and int, so that call still picks the boolean constructor. With pcp false the stored lead is -6 and with pcp true it is 0, the same numbers that ReelOffset picks today. The parameterless constructor goes through the boolean one with false and so keeps -6. The loader does not gain a way to choose a lead from this; it has to pass one when somebody needs it.

The comments need some care as well. The one on _pcp says that the flag only chooses between two constants, and it goes away together with the field. The summary of DrawLead reads as if that value applied to every binding, so it should say that it is the lead of an ordinary FML and that a binding can be given another. The constants keep their names and values, since other code may refer to them.

A test should pin the lead for each way of building the binding: -6 for no argument and for false, 0 for true, and 3 when 3 is given. It should also check the edges, with -95 and 95 accepted and -96 and 96 refused. One more case should compare ReelOffset on the same record for a binding built with false and one built with -6, in both directions of the reversed argument, because the two must agree.

@@ -16,7 +16,9 @@
     public const int ReelStepsPerTurn = 24 * 4;
 
     /// <summary>
-    /// How far ahead of the sensor edge the reel offset predicts the stop, in steps.
+    /// How far ahead of the sensor edge the reel offset predicts the stop, in steps,
+    /// for an ordinary FML. A binding can be given another lead when it is created;
+    /// <see cref="ReelLead"/> is the one in use.
     /// </summary>
     public const int DrawLead = -6;
 
@@ -24,9 +26,10 @@
     public const int PcpDrawLead = 0;
 
     /// <summary>
-    /// Set once at construction; only ReelOffset reads it, to pick PcpDrawLead instead of DrawLead.
+    /// The lead this binding predicts the reel stops with, in steps: <see cref="DrawLead"/>,
+    /// <see cref="PcpDrawLead"/>, or the one given at construction.
     /// </summary>
-    private readonly bool _pcp;
+    public int ReelLead { get; }
 
     /// <summary>A binding for an ordinary FML.</summary>
     public SpaceFmlBinding() : this(false)
@@ -34,7 +37,29 @@
     }
 
     /// <param name="pcp">PCP FMLs: use <see cref="PcpDrawLead"/>.</param>
-    public SpaceFmlBinding(bool pcp) => _pcp = pcp;
+    public SpaceFmlBinding(bool pcp) : this(pcp ? PcpDrawLead : DrawLead)
+    {
+    }
+
+    /// <summary>
+    /// A binding for an FML whose reels stop right with neither <see cref="DrawLead"/>
+    /// nor <see cref="PcpDrawLead"/>.
+    /// </summary>
+    /// <param name="drawLead">The lead in steps, with the same sign as
+    /// <see cref="DrawLead"/>; less than one turn either way.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The lead is a whole turn or more.</exception>
+    public SpaceFmlBinding(int drawLead)
+    {
+        // A whole turn or more is no lead but a slip, such as a figure in another unit.
+        if (drawLead is <= -ReelStepsPerTurn or >= ReelStepsPerTurn)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(drawLead),
+                drawLead,
+                $"The reel lead must be less than one turn ({ReelStepsPerTurn} steps) either way.");
+        }
+        ReelLead = drawLead;
+    }
 
     /// <inheritdoc />
     public string BoardKey => "space";
@@ -95,6 +120,7 @@
     public int StepsPerStop(int stops) => ReelStripTheme.StepsPerStop(stops, ReelStepsPerTurn);
 
     /// <inheritdoc />
+    /// <remarks>Predicted with <see cref="ReelLead"/>.</remarks>
     public int ReelOffset(FmlRecord record, bool reversed) =>
-        FmlReelOffset.Of(record, reversed, _pcp ? PcpDrawLead : DrawLead);
+        FmlReelOffset.Of(record, reversed, ReelLead);
 }
